UIPatternItemRenderer only understands emptiness when the whole list is empty. In a partly filled list, a blank or 0 entry is looked up as if it were a pattern, and a slot that no entry fills keeps the flag and id of the previous list. Even an all-empty list keeps the old ids, so they return on the next slot change. We want every list to describe all four slots: unfilled ones show no flag and report id 0. Setting a slot to id 0 should empty just that slot. A pattern's part_id still decides its slot.

The renderer has four slots, each with a flag sprite and a stored id, and the ids start at 0. GetPatternId also returns 0 for a type outside 1 to 4, so 0 already reads as "nothing here". The rest of the class doesn't follow that through. Emptiness is recognised only for the list as a whole, when the string is null, empty or exactly ",,,". One empty slot beside filled ones has no proper treatment.

The form ",,," is telling, because it is a four-entry list with every entry blank. By the same logic "7,,," should mean one pattern and three empty slots. Today it misses the special case, gets split, and each blank string goes to XmlModel.Get as an id. The code then reads part_id from whatever comes back. If the lookup finds nothing and returns null, which is probable but still has to be checked, that read throws.

The class produces the same kind of list itself. SetPatternId joins the four stored ids, so setting slot 2 to 15 on a fresh renderer gives "0,15,0,0", and CommitData then looks up "0" three times. Whatever those lookups return, they carry no information about a slot. A 0 entry and a blank entry mean the same thing, so the loop should step over both before it touches the model.

Skipping alone is not enough, because the loop only ever writes the slots that entries point at. Say 7 belongs to part 1, 15 to part 2 and 3 to part 3, and the renderer has just shown "7,15,3". Handing it "7,3" today rewrites slots 1 and 3 and leaves the flag for 15 in slot 2, with GetPatternId(2) still returning 15. If the component is reused for another item, it shows a pattern that the new item does not have. Once each slot starts empty, the same input gives 7, 0, 3, 0 and a blank flag in slot 2.

The all-empty branch has a related fault. It blanks the four sprites but deliberately keeps the ids. After "7,15,3" and then ",,,", nothing is drawn, yet the ids are still 7, 15 and 3. A following SetPatternId(2, 15) builds "7,15,3,0", and the two flags that were cleared come back. With the ids reset along with the sprites, the string becomes "0,15,0,0" and only slot 2 is filled. Anyone reading ids after an empty list now gets 0 instead of leftovers, which is a visible difference but matches what is on screen.

So I want CommitData to empty all four slots first and then let the entries fill them. That makes the separate test for ",,," unnecessary, since four blank entries are all skipped and the slots stay as they were just set. A null or empty string only needs to avoid the split. I considered recording which slots were filled and clearing the others afterwards, but that needs extra state for the same result. Assigning a sprite name twice within one call should not show, because the sprite is probably drawn only later in the frame.

It is tempting to treat the position of a blank entry as the slot it empties. That would contradict the rule that an entry's slot comes from its part_id, under which "7,3" and "3,7" mean the same thing. Starting from empty keeps the rule whole: a blank entry at any position fills nothing, and whatever nobody fills is empty.

For emptying one slot from code, I prefer SetPatternId with id 0 to a separate clearing method. It mirrors GetPatternId, so a value read from one renderer can be passed straight to another even when that slot is empty. With ids 7, 15, 3 and 0, SetPatternId(2, 0) today looks up pattern 0 and takes its pic, which probably fails. Under the new behaviour it uses an empty sprite name without a lookup, builds "7,0,3,0", and the commit leaves slots 1 and 3 filled. The four-number form of the string stays as it is.

Three operations now write an id and a sprite name together: emptying, filling from an entry, and setting by type. I put that pair into one private SetSlot, which takes the type, the id and the picture name. The if chain inside SetPatternId already has that shape, so it can become the body, and the matching chain in the commit loop collapses to one call. A type outside 1 to 4 still changes no slot, so a pattern with some other part_id is ignored as before.

Order matters in SetPatternId. CommitData now resets the stored ids, so the string has to be built from them before the commit runs, and that is the order it already has. One consequence concerns a pattern set under a type that differs from its part_id. Today it stays in the requested slot and also lands in its own. Afterwards the commit places it only by part_id, and a later entry for that same part can still replace it. That is a mismatched call, and I accept the stricter result.

Callers that pass matching ids and complete lists see the same flags as now. Some callers assign Depth on the component, with values such as 37 or 25, and nothing here touches that property. Emptying every slot does need all four flag sprites to exist, but the present all-empty branch already writes to all four, so this is no new demand on the layout.

Tests should pin the transitions more than single commits. "7,15,3" followed by "7,3" must leave slot 2 blank with id 0; "7,,," must fill only the slot for 7; ",,," must reset every id; and "3,7" must still equal "7,3". For the setter, emptying slot 2 must leave the other slots alone, and setting a pattern after an empty list must bring back nothing old.

@@ -1,8 +1,9 @@
 /*
  * Shows up to four pattern icons, one per part slot, from data given as a comma-separated list of
  * pattern ids. CommitData looks up each id in XmlModel and uses its part_id to pick the flag
- * sprite and stored id to update. SetPatternId changes one slot, rebuilds the string from all four
- * ids and commits again. Nothing is drawn while Config.Pattern is off.
+ * sprite and stored id to update; a slot that no entry fills is emptied. SetPatternId changes one
+ * slot, or empties it when given id 0, rebuilds the string from all four ids and commits again.
+ * Nothing is drawn while Config.Pattern is off.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     int mPatternId2 = 0;
     int mPatternId3 = 0;
     int mPatternId4 = 0;
+
+    // Slots are numbered 1 to SlotCount, the same numbers as XmlPattern.part_id.
+    private const int SlotCount = 4;
+    // Id of a slot that holds no pattern.
+    private const int EmptyId = 0;
 
     private UIPanel mPanel = null;
     /// <summary>
@@ -62,16 +68,14 @@
 
             string data = mData as string;
 
-            // Null, empty or ",,," means no patterns: every flag sprite is cleared, and the stored
-            // ids keep their current values.
-            if(data == null || data == ",,," || data == string.Empty)
+            // The list describes all four slots, so each one is emptied first and stays empty
+            // unless an entry fills it. Null, empty or ",,," means no patterns at all.
+            for (int type = 1; type <= SlotCount; ++type)
             {
-                mFlag1.spriteName = string.Empty;
-                mFlag2.spriteName = string.Empty;
-                mFlag3.spriteName = string.Empty;
-                mFlag4.spriteName = string.Empty;
+                SetSlot(type, EmptyId, string.Empty);
             }
-            else
+
+            if (!string.IsNullOrEmpty(data))
             {
                 // Each entry's slot comes from its part_id, not its position in the string, so
                 // "7,3" and "3,7" fill the same slots.
@@ -79,28 +83,15 @@
 
                 for (int i = 0; i < patterns.Length; ++i)
                 {
+                    // A blank or 0 entry fills no slot, as in "7,,," or "0,15,0,0".
+                    if (patterns[i] == string.Empty || patterns[i] == EmptyId.ToString())
+                    {
+                        continue;
+                    }
+
                     XmlPattern value = XmlModel.Get<XmlPattern>(patterns[i]);
 
-                    if (value.part_id == 1)
-                    {
-                        mPatternId1 = value.id;
-                        mFlag1.spriteName = value.pic;
-                    }
-                    else if (value.part_id == 2)
-                    {
-                        mPatternId2 = value.id;
-                        mFlag2.spriteName = value.pic;
-                    }
-                    else if (value.part_id == 3)
-                    {
-                        mPatternId3 = value.id;
-                        mFlag3.spriteName = value.pic;
-                    }
-                    else if (value.part_id == 4)
-                    {
-                        mPatternId4 = value.id;
-                        mFlag4.spriteName = value.pic;
-                    }
+                    SetSlot(value.part_id, value.id, value.pic);
                 }
             }            
         }
@@ -124,34 +115,41 @@
         {
             return mPatternId4;
         }
-        // Any type outside 1 to 4 returns 0.
+        // Any type outside 1 to 4 returns 0, the same as an empty slot.
         return 0;
+    }
+
+    // Writes the stored id and the flag sprite of one slot. Any type outside 1 to 4 is ignored.
+    private void SetSlot(int type, int id, string pic)
+    {
+        if (type == 1)
+        {            
+            mPatternId1 = id;
+            mFlag1.spriteName = pic;
+        }
+        else if (type == 2)
+        {
+            mPatternId2 = id;
+            mFlag2.spriteName = pic;
+        }
+        else if (type == 3)
+        {
+            mPatternId3 = id;
+            mFlag3.spriteName = pic;
+        }
+        else if (type == 4)
+        {
+            mPatternId4 = id;
+            mFlag4.spriteName = pic;
+        }
     }
 
     public void SetPatternId(int type, int id)
     {
-        XmlPattern value = XmlModel.Get<XmlPattern>(id);
+        // Id 0 empties the slot, so there is no pattern to look up.
+        string pic = id == EmptyId ? string.Empty : XmlModel.Get<XmlPattern>(id).pic;
 
-        if (type == 1)
-        {            
-            mPatternId1 = id;
-            mFlag1.spriteName = value.pic;
-        }
-        else if (type == 2)
-        {
-            mPatternId2 = id;
-            mFlag2.spriteName = value.pic;
-        }
-        else if (type == 3)
-        {
-            mPatternId3 = id;
-            mFlag3.spriteName = value.pic;
-        }
-        else if (type == 4)
-        {
-            mPatternId4 = id;
-            mFlag4.spriteName = value.pic;
-        }
+        SetSlot(type, id, pic);
 
         // Example: SetPatternId(2, 15) with the other slots at 0 sets mData to "0,15,0,0", which
         // CommitData then parses again.
